When a StateChanged subscriber throws while a replay save is starting, the controller stays in Saving and the caller gets an exception instead of the ticket needed to finish the save. The throw also keeps later subscribers from hearing about any transition. A save whose start cannot be announced should be refused through the usual false result, with a readable error and no ticket, and replay should stay usable with its footage kept. Every subscriber should hear of each transition even if another fails. Outside save start, subscriber failures must still reach the caller.

The controller announces transitions through Notify, which today is a single guarded invocation of StateChanged: if previous and next differ, the whole multicast delegate is invoked. A multicast invocation stops at the first handler that throws, and nothing in Notify catches the exception. One faulty subscriber therefore does two things: it hides the transition from everyone registered after it, and it makes the public operation that caused the transition end in an exception.

For most operations that is unpleasant but recoverable, because the state is already settled by the time handlers run. TryBeginSave is different. It sets the state to Saving inside the lock, leaves the lock, calls Notify and only then returns true. If Notify throws, the return never happens, and the caller lands in a catch block, if it has one, without the normal handover of the ticket.

That matters because the ticket is the key to leaving Saving. The header comment says the state holds during Saving until CompleteSave is called with the active ticket id. A caller that never receives its ticket in the ordinary way has no sensible means of making that call. Samples and format changes do not help either, since they leave the state alone while Saving. The controller is stranded until something tears replay down, and that probably costs the footage the user wanted to keep.

Take a concrete case. The state is Ready, a user asks for a clip, the snapshot succeeds and the ticket gets id 7. Two handlers are subscribed: the first is an overlay that throws InvalidOperationException with the text "overlay closed", the second is a recorder indicator. Under the present lines the state becomes Saving, the overlay throws, the indicator is never told, and TryBeginSave exits with the exception while ticket 7 remains active.

With the new behaviour the overlay's exception is caught, the indicator still hears Ready to Saving, and the save is then withdrawn. The active id returns to 0, the state is derived again from the buffer, and both handlers are told about the move out of Saving. TryBeginSave returns false, the ticket is null, and the error reads "The replay save was cancelled because a state change handler failed: InvalidOperationException: overlay closed". The next attempt starts from Ready, or from Buffering if that is what the buffer supports.

I consider simply letting the exception continue after undoing the state. That would keep the stack trace, but TryBeginSave already has a boolean result and an error string meant for a save that cannot start, and this is exactly such a case. The price is that the trace is lost on this one path, so I put the exception's type name in front of its message to leave something useful for diagnosis.

I also consider ignoring handler failures altogether and handing the ticket over anyway. That would keep the save alive, but it would swallow a programming error with no sign of it anywhere, and part of the program would be working from a state it failed to process. Refusing the save is more honest, and it costs little, since the buffer is not reset and the user can ask again.

Moving to Failed is the other candidate the class offers. I reject it because Failed describes a save that was attempted and went wrong, and here no writing has begun. The buffer is as healthy as it was before the request. Deriving the state through ReadyStateLocked is better than restoring the remembered previous value as well, because samples may arrive while the handlers are running and the readiness of the buffer may have changed by then.

The withdrawal has to respect concurrency. Handlers run outside the lock, so a handler or another thread may disable replay during the announcement. The cancelling code therefore takes the lock again and acts only if the state is still Saving and the active id is still the one belonging to this ticket. Otherwise it does nothing, so it cannot undo a Disable or disturb a newer save. TryBeginSave still returns false in that case, which is right, as the ticket is useless by then.

Cancelling raises a second notification, from Saving to the derived state, and the same faulty handler may well throw again. I let that second round reach every handler and drop whatever it throws, because the first failure is already going back to the caller and is the one that explains the refusal. Letting the second one escape would bring back the exception that this path is supposed to turn into a result. If several handlers fail in the first round, the error names the first one.

For the other operations, which go through Notify, I keep exceptions visible. Each handler is called in its own try block and the failures are collected. When there is exactly one, it is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific exception today still catches it. When there are two or more, no single one can stand for the rest, so they travel together in an AggregateException. Previously only the first could ever surface, because the others never ran.

The delivery loop needs the delegate read once into a local before its invocation list is walked, so that an unsubscribe on another thread cannot turn it into null halfway. Walking the list allocates an array, but only when the state really changes, because equal states return before that point. The sample path calls Notify only when its changed flag is set, so ordinary samples gain no new cost there.

A few comments have to follow the behaviour. The header describes CompleteSave as the way out of Saving, and the remark in SetTrackFormat says only CompleteSave ends it, which already overlooks Disable and would also overlook a save being withdrawn. I also want the event itself to document that the new state is already in force when handlers run and that throwing does not undo it, except at the start of a save. Subscribers otherwise have to guess at that.

Tests should pin the stranded case first: with a ready buffer and a throwing handler, TryBeginSave returns false with a null ticket and an error containing the handler's message, and the state is no longer Saving. After the handler is removed, a second attempt should succeed. Another test places a recording handler behind a throwing one and expects it to see both transitions. Two more cover Enable, where a lone failure arrives with its own type and two failures arrive as an AggregateException, with the state at Buffering each time. A last one disables replay from inside a handler that then throws, and expects the state to stay Disabled.

@@ -2,10 +2,14 @@
  * Wraps the encoded buffer in a state machine of Disabled, Buffering, Ready, Saving and Failed,
  * with one active save ticket. Format changes and sample adds re-derive Buffering or Ready from
  * the buffer's IsReady, except while Saving. During Saving the state holds until CompleteSave,
- * called with the active ticket id, moves it to Ready, Buffering or Failed. The controller's _gate
- * is taken before any buffer call, and StateChanged is raised only after that gate is released.
+ * called with the active ticket id, moves it to Ready, Buffering or Failed. A save whose start
+ * cannot be announced, because a StateChanged handler throws, is cancelled inside TryBeginSave.
+ * The controller's _gate is taken before any buffer call, and StateChanged is raised only after
+ * that gate is released. Every handler is called even when an earlier one throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace BonelabCinematicCamera.Recording.Replay;
 
@@ -43,6 +47,13 @@
         _buffer = new EncodedReplayBuffer(options);
     }
 
+    /// <summary>
+    /// Raised with the previous and the new state once the new state is in force. A handler that
+    /// throws does not keep the others from being called and does not undo the transition; its
+    /// exception reaches the caller of the operation after all handlers have run. Several failures
+    /// arrive together as an <see cref="AggregateException"/>. The one exception is the start of a
+    /// save, where a failing handler cancels the save and TryBeginSave reports the reason.
+    /// </summary>
     public event Action<InstantReplayState, InstantReplayState> StateChanged;
 
     public ReplayBufferOptions Options
@@ -127,7 +138,8 @@
         {
             if (_state == InstantReplayState.Disabled || _state == InstantReplayState.Failed) return false;
             result = _buffer.SetTrackFormat(format);
-            // While Saving the state is left alone; only CompleteSave ends it.
+            // While Saving the state is left alone; it ends through CompleteSave, Disable or the
+            // cancelling of a save whose start could not be announced.
             if (result && _state != InstantReplayState.Saving)
             {
                 current = ReadyStateLocked();
@@ -165,6 +177,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes a snapshot and enters Saving. On false there is no ticket to complete and
+    /// <paramref name="error"/> says why. That includes a StateChanged handler failing on the move
+    /// to Saving, in which case the save is cancelled and the buffered samples are kept.
+    /// </summary>
     public bool TryBeginSave(TimeSpan duration, out ReplaySaveTicket ticket, out string error)
     {
         ticket = null;
@@ -201,7 +218,20 @@
             previous = SetStateLocked(InstantReplayState.Saving);
             changed = previous != InstantReplayState.Saving;
         }
-        if (changed) Notify(previous, InstantReplayState.Saving);
+        if (changed)
+        {
+            // An exception leaving here would keep the ticket from the caller, and nobody could
+            // complete the save. The save is withdrawn and the failure reported as the error.
+            List<Exception> failures = RaiseStateChanged(previous, InstantReplayState.Saving);
+            if (failures != null)
+            {
+                CancelUnannouncedSave(ticket.Id);
+                ticket = null;
+                error = "The replay save was cancelled because a state change handler failed: " +
+                        failures[0].GetType().Name + ": " + failures[0].Message;
+                return false;
+            }
+        }
         return true;
     }
 
@@ -251,6 +281,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Leaves Saving for a save whose ticket never reached the caller. Nothing was written, so the
+    /// state goes back to Ready or Buffering rather than to Failed.
+    /// </summary>
+    private void CancelUnannouncedSave(long ticketId)
+    {
+        InstantReplayState current;
+        lock (_gate)
+        {
+            // Handlers run outside the gate, so a Disable may already have ended this save.
+            if (_state != InstantReplayState.Saving || ticketId != _activeTicketId) return;
+            _activeTicketId = 0;
+            current = ReadyStateLocked();
+            SetStateLocked(current);
+        }
+        // The handler that failed before may fail again. The caller is already being given the
+        // first failure, so these are dropped.
+        RaiseStateChanged(InstantReplayState.Saving, current);
+    }
+
     private InstantReplayState ReadyStateLocked()
     {
         return _buffer.IsReady(Options.MinimumReadyDuration)
@@ -267,8 +317,38 @@
 
     private void Notify(InstantReplayState previous, InstantReplayState next)
     {
+        List<Exception> failures = RaiseStateChanged(previous, next);
+        if (failures == null) return;
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(
+            "Several handlers failed on the replay state change from " + previous + " to " + next + ".",
+            failures);
+    }
+
+    /// <summary>
+    /// Calls every StateChanged handler and returns what they threw, or null when none failed.
+    /// </summary>
+    private List<Exception> RaiseStateChanged(InstantReplayState previous, InstantReplayState next)
+    {
         // Same-state transitions raise nothing. Handlers run on the calling thread after _gate has
         // been released.
-        if (previous != next) StateChanged?.Invoke(previous, next);
+        if (previous == next) return null;
+        Action<InstantReplayState, InstantReplayState> handlers = StateChanged;
+        if (handlers == null) return null;
+        List<Exception> failures = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<InstantReplayState, InstantReplayState>)handler)(previous, next);
+            }
+            catch (Exception exception)
+            {
+                if (failures == null) failures = new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+        return failures;
     }
 }
